A message queue in the dialogue manager belongs to a single crew member, and every click wipes the screen before the next message. A scene where two characters talk has to be driven line by line by its caller.

Please add `DialogueManager.ShowConversation`, taking an array of `DialogueManager.DialogueLine` (character and message). Clicks should advance it with the previous speaker's box still readable, a speaker's follow-up line should replace their own box, and the caller should be able to learn which line is up. The callback fires after the last line; `ClearDialogue` abandons the conversation silently. Existing `ShowDialogue` calls must behave as they do now.

The queue overload of `ShowDialogue` takes one `CrewMemberType` and an array of strings, so the speaker is fixed for the whole run. The comment in `OnClick` describes how it advances: each click clears the current box and shows the next message with the stored settings. That suits a monologue and nothing else. An exchange between two people cannot be expressed through it at all.

A caller that wants such an exchange has to run it by hand. `DialogScriptingEvent` does something of this kind: it keeps its own index, calls `ShowDialogue` with the character and text of the current entry, and passes a callback for the dismissal. The stepping that `OnClick` already knows how to do is therefore probably repeated outside, and every further scene with two speakers would repeat it again.

The awkward part is that the display is already made for a dialogue between people. The box code keeps up to two boxes, and with two present it pops the oldest before a new one is added. The message queue never benefits, because it clears the screen between messages. What I want is a queue that carries a speaker per line and lets the stack do its work.

I could convert the string queue to the same per-line form and run both through one path. I decide against it. The monologue callers get a clear between messages today and should keep getting it, so a shared path would need a flag to tell the two apart anyway. A separate `m_lines` array, null unless a conversation is running, does that job without touching the existing queue branch.

Advancing a conversation should not go through `ShowDialogueInternal`. That method stores the callback and the display options and handles the bars and the fader, none of which change between lines. Only the box is new. So I split the box work out into `AddBox`, which takes a character, a message and a delay, and leave the rest in place. The order inside `ShowDialogueInternal` stays the same: box first, then `SetTopBarVisibility`, then `bgFader`.

Take three lines: Andre says "a", another crew member says "b", Andre says "c". With the present queue the best I can pass is Andre and the three strings, so "b" appears under the wrong name and each message stands alone. With `ShowConversation`, the first call shows "a". The first click puts "b" below it. The second click pops "a" and adds "c", leaving "b" and "c". The third click fires the callback. `onLine` receives 0, 1 and 2 along the way.

Two lines in a row from the same speaker need a rule of their own. Stacking them would push the other person's box off the screen, and that is the box worth keeping. So `ShowNextLine` compares the new speaker with `m_character`, which still names the speaker of the last box, and on a match pops that last box first. The new one waits 0.4 seconds, the same pause `ShowDialogueInternal` gives a box while old ones are leaving, so the two do not overlap.

Delays bring in a timing problem. A conversation that starts over an older dialogue clears it first, and the first box then probably fades in only after 0.4 seconds. If the player clicks before that, a second box with no delay would show up ahead of the first. I record when the latest box is due in `boxReadyTime` and make the next one wait at least that long. Started at time 10.0 with a 0.4 delay, the first box is due at 10.4. A click at 10.1 gives the second a delay of 0.3, so both arrive together at 10.4.

Clearing at the start is deliberate. The plain `ShowDialogue` calls add to whatever is on screen, but here a leftover box would look like part of the exchange. It would even stay on screen when the first speaker's follow-up line replaces their own box.

`ClearDialogue` needs care. Today it only calls `ClearDialogueInternal`. If a conversation stayed in `m_lines` after that, a late click would bring up its next line on a screen the caller has just emptied. So clearing ends the conversation and also drops its callback and its hide flag, which makes a later click harmless. I limit this to conversations. The string queue is not reset by `ClearDialogue` today, and changing that is a separate decision.

Interruption in the other direction is simpler. Both `ShowDialogue` overloads call `EndConversation` before setting their own state, so a new dialogue replaces a running conversation, and its own callback takes over. That matches how a new call already overwrites the state of a running string queue.

The new `onLine` callback runs caller code in the middle of a click, and that code may well call `ClearDialogue` or start another dialogue. `OnClick` therefore returns as soon as it has shown a line. Without that, ending the conversation from inside `onLine` would let the same click fall through to the part that hides and calls back. After the last line I do want to fall through: `StartConversation` has set `m_runningQueue` to false, so the hide option and the callback are handled by the code that already serves single messages. An empty array has nothing to click, so it calls back at once.

A test should pin down the three-line example, with the speakers on screen after each click, the indices reported, and a callback that fires exactly once, on the third click. Another should run two lines by one speaker after a line by someone else and expect the other person's box to survive. I would also clear in the middle of a conversation and click again, expecting no box and no callback, and then clear from inside `onLine` with the same expectation.

What remains to be checked by hand is the look of very fast clicking. `PopBox` probably starts a new move on a box whose previous one has not finished, and I expect the later move to win, as it would already for quick successive `ShowDialogue` calls. How `DialogueBox` copes with being hidden before its fade-in has begun also has to be tried in the running game, though the string queue probably meets the same case already.

@@ -2,10 +2,11 @@
  * Static entry points drive the single instance set in Init, which stacks DialogueBox prefabs in a
  * holder and keeps at most two; adding a third pops the oldest and slides the rest up.
  * ShowDialogue takes one message or a queue that OnClick steps through, and for a queue the
- * callback fires only on the click after the last message. ClearDialogueInternal hides every box,
- * fades the top gradient and bottom bar, and resets showing after 0.4 seconds. If a new dialogue
- * arrives before that reset, its fade-in is delayed instead. Init must run before any ShowDialogue
- * call.
+ * callback fires only on the click after the last message. ShowConversation is a queue with a
+ * speaker per line: its lines stack instead of clearing the screen, and ClearDialogue abandons it
+ * without firing the callback. ClearDialogueInternal hides every box, fades the top gradient and
+ * bottom bar, and resets showing after 0.4 seconds. If a new dialogue arrives before that reset,
+ * its fade-in is delayed instead. Init must run before any ShowDialogue or ShowConversation call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
 
 public class DialogueManager : ScreenBase
 {
+	// One line of a conversation: who speaks and the text to show, already localized.
+	public struct DialogueLine
+	{
+		public CrewMemberType character;
+		public string message;
+
+		public DialogueLine(CrewMemberType character, string message)
+		{
+			this.character = character;
+			this.message = message;
+		}
+	}
+
 	[Header("Dialogue Manager")]
 	public Transform dialogueBoxHolder;
 	public GameObject dialogueBoxPrefab;
@@ -43,6 +57,12 @@
 	private bool m_runningQueue;
 	private bool m_showBottomBar = true;
 	private bool m_showBgFader;
+
+	// Null unless a conversation is running; m_currMsg is then the index of the line on screen.
+	private DialogueLine[] m_lines;
+	private UnityAction<int> m_onLine;
+	// Time at which the newest box starts to fade in.
+	private float boxReadyTime;
 
 	private string[] m_messages;
 	private int m_currMsg;
@@ -70,6 +90,7 @@
 
 	public static void ShowDialogue(CrewMemberType character, string message, UnityAction callback, bool hideOnClick = false, bool showBottomBar = true, bool showBgFader = false)
 	{
+		instance.EndConversation();
 		instance.m_runningQueue = false;
 		instance.m_messages = null;
 		instance.m_currMsg = 0;
@@ -78,16 +99,33 @@
 
 	public static void ShowDialogue(CrewMemberType character, string[] messages, UnityAction callback, bool hideOnClick = false, bool showBottomBar = true, bool showBgFader = false)
 	{
+		instance.EndConversation();
 		instance.m_runningQueue = true;
 		instance.m_messages = messages;
 		instance.m_currMsg = 0;
         instance.ShowDialogueInternal(character, instance.m_messages[instance.m_currMsg], callback, hideOnClick, showBottomBar, showBgFader);
 	}
 
+	// Plays lines by several speakers. Each click brings up the next line and keeps the previous
+	// speaker's box on screen. onLine gets the index of every line as it comes up, and callback
+	// fires on the click after the last line.
+	public static void ShowConversation(DialogueLine[] lines, UnityAction callback, UnityAction<int> onLine = null, bool hideOnClick = false, bool showBottomBar = true, bool showBgFader = false)
+	{
+		instance.StartConversation(lines, callback, onLine, hideOnClick, showBottomBar, showBgFader);
+	}
+
 	public static void ClearDialogue()
 	{
 		if(instance)
 		{
+			// The remaining lines and the callback of a conversation are dropped, so a late click
+			// cannot bring it back.
+			if(instance.m_lines != null)
+			{
+				instance.EndConversation();
+				instance.m_callback = null;
+				instance.m_hideOnClick = false;
+			}
 			instance.ClearDialogueInternal();
 		}
 	}
@@ -111,6 +149,20 @@
 		showing = true;
         bottomBar.SetActive(showBottomBar);
 		m_callback = callback;
+
+		AddBox(character, message, delay);
+
+		SetTopBarVisibility(true, 0.4f, delay);
+
+		bgFader.SetActive(showBgFader);
+	}
+
+	// Puts a new box at the bottom of the stack and lets it fade in after the delay. Bars, fader
+	// and callback are left alone, so a conversation can call this for each further line.
+	private void AddBox(CrewMemberType character, string message, float delay)
+	{
+		boxReadyTime = Time.time + delay;
+
 		int boxCnt = boxes.Count;
 		// With two boxes already present the oldest is popped first, so the stack holds at most
 		// two after the add.
@@ -152,10 +204,66 @@
 		{
 			totalHeight += spacing;
 		}
-
-		SetTopBarVisibility(true, 0.4f, delay);
-
-		bgFader.SetActive(showBgFader);
+	}
+
+	private void StartConversation(DialogueLine[] lines, UnityAction callback, UnityAction<int> onLine, bool hideOnClick, bool showBottomBar, bool showBgFader)
+	{
+		// Without a line there is nothing to click away, so an empty conversation is over at once.
+		if(lines.Length == 0)
+		{
+			if(callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+
+		// Boxes of an earlier dialogue would look like part of the exchange, so it starts on an
+		// empty stack.
+		ClearDialogueInternal();
+
+		m_runningQueue = false;
+		m_messages = null;
+		m_lines = lines;
+		m_currMsg = 0;
+		m_onLine = onLine;
+		ShowDialogueInternal(lines[0].character, lines[0].message, callback, hideOnClick, showBottomBar, showBgFader);
+
+		if(m_onLine != null)
+		{
+			m_onLine(m_currMsg);
+		}
+	}
+
+	private void ShowNextLine()
+	{
+		DialogueLine line = m_lines[m_currMsg];
+		// A click can come while the last box still waits for its fade-in; the new box must not
+		// appear before it.
+		float delay = Mathf.Max(0f, boxReadyTime - Time.time);
+
+		// m_character still names the speaker of the last box. A follow-up by the same speaker
+		// replaces that box, which keeps the other speaker's box on screen.
+		if(line.character == m_character)
+		{
+			PopBox(boxes.Count - 1);
+			delay = Mathf.Max(delay, 0.4f);
+		}
+
+		m_character = line.character;
+		AddBox(line.character, line.message, delay);
+
+		if(m_onLine != null)
+		{
+			m_onLine(m_currMsg);
+		}
+	}
+
+	// Forgets the lines only; boxes, callback and hide flag stay for the caller to deal with.
+	private void EndConversation()
+	{
+		m_lines = null;
+		m_onLine = null;
 	}
 
 	protected void ClearDialogueInternal()
@@ -204,6 +312,20 @@
 
 	public void OnClick()
 	{
+		// A conversation stacks its next line. The return matters because onLine may have ended the
+		// conversation, and this click must not count as the final one. After the last line the
+		// code below hides the boxes and fires the callback as for a single message.
+		if(m_lines != null)
+		{
+			m_currMsg ++;
+			if(m_currMsg < m_lines.Length)
+			{
+				ShowNextLine();
+				return;
+			}
+			EndConversation();
+		}
+
 		// In queue mode each click clears the current box and shows the next message with the
 		// stored settings. After the last message the queue flag drops, so the branch below runs
 		// in the same click.
